Sizes written to the quotation sheets sometimes appear in scientific notation. A float width of 10000000 comes out as "1E+07", and a small remainder such as 0.00001 as "1E-05". Someone checking an order cannot be expected to read a dimension that way.

DealWidthFloat(float) should always give finite sizes as plain decimal digits, with the same significant digits as today, the sign kept and the decimal separator of the current culture. Sizes that already come out plain, as well as NaN and the infinities, must keep their present text, and callers that parse the result must still be able to.

DealWidthFloat starts from value.ToString(), which is the general format for a float. That format switches to an exponent once the number is large or small enough. The method knows this can happen, because the condition guarding the trimming branch tests for 'E' and 'e'. All it does with that knowledge is step aside: text with an exponent is kept out of the branch that tidies the fraction, so the notation survives into the result. Callers hand that result straight to SetCellValue for widths, heights and depths, so it lands in the sheet as text.

Two inputs show it. For 10000000f, value.ToString() is "1E+07", there is no '.' in it, and the method gives "1E+07". For 0.00001f the text is "1E-05" and comes out just the same. With the new lines the first becomes "10000000" and the second "0.00001". A width of 1.5 is "1.5" before and after, because the new step returns text without an exponent untouched.

The obvious shortcut is to go through decimal, whose default text has no exponent. I decide against it because a float reaches about 3.4E+38 while decimal stops near 7.9E+28, so a conversion would throw where the method returns text today, and very small values would collapse to zero. A custom format string is the other shortcut, but it needs a fixed number of fraction places and may choose digits differently from the general format. Moving the decimal point within the text that already exists avoids both: the digits are the ones ToString() picked, and only their position changes.

So ExpandExponent splits the text at the exponent letter, parses the exponent as an integer, sets the sign aside and strips the separator from the mantissa. It then works out where the point belongs. If that position is at or before the first digit, the result is a zero, the separator, the missing zeros and the digits. If it is at or past the last digit, the digits are padded with zeros on the right. Otherwise the separator goes in between. For "1E-05" the point starts at 1 and moves to -4, which gives four zeros before the digit and hence "0.00001". For "1E+07" it moves to 8, which pads one digit out to eight.

Culture matters here. value.ToString() uses the current culture, and some callers run float.Parse over the result to blank out zero sizes, also in the current culture. The helper therefore reads the separator and negative sign from NumberFormatInfo.CurrentInfo and writes the same ones back, which calls for System.Globalization. Under a comma culture, 0.000015f goes from "1,5E-05" to "0,000015", which still parses there. A tiny width still parses as nonzero, so the blanking decision in those callers should not shift.

NaN and the infinities need care. Their text is a culture symbol, and in some cultures that symbol contains the letter e or a full stop. Searching it for an exponent would end in a failed int.Parse, and letting it into the fraction branch could cost it a full stop. I return the text for those values before any of this. Today such a symbol parses back in its own culture, so it should already come out as it stands.

Once that return is in place, every text reaching the trimming condition is a finite number with its exponent expanded. The tests for 'E' and 'e' can then never be false, so I reduce the condition to the check for '.'. An expanded fraction now passes through the same branch as any other. The expansion happens before float.TryParse, so that check covers the final text rather than the intermediate one. The header comment counts two helpers and describes only the zero trimming, so it has to change as well.

There is one limit I accept. The digits are only as good as ToString() gives. On a runtime that prints seven significant digits, 12345678f is "1.234568E+07" today and becomes "12345680", with the last place padded. That matches the precision already shown, and asking for more digits would alter ordinary sizes too. The overload of DealWidthFloat that takes a string is separate; whether it meets exponent text still has to be checked.

Tests should pin 10000000f to "10000000", 0.00001f to "0.00001" and -0.00001f to "-0.00001" under the invariant culture. One comma-culture case such as 0.000015f should be there, plus a check that the result parses back to a nonzero value. Unchanged cases belong alongside: 1.5f, 600f, 0f, and NaN and the infinities compared with their own ToString(). Something near float.MaxValue is worth including, since it is the range a decimal conversion would not survive.

@@ -1,10 +1,11 @@
 /*
- * Holds five level colours and two static helpers: one turns a float into text with trailing
- * fractional zeros removed, the other creates a row in an NPOI sheet at a given index or after its
- * last row.
+ * Holds five level colours and three static helpers: one turns a float into plain decimal text with
+ * trailing fractional zeros removed, one supports it by writing out scientific notation in full, and
+ * the last creates a row in an NPOI sheet at a given index or after its last row.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using Spire.Xls;
 using NPOI.HSSF.UserModel;
@@ -29,10 +30,14 @@
 			string floatValue = value.ToString();
 			if (floatValue == "")
 				return ""; 
+			// NaN and the infinities are culture symbols, not digits; they may even contain an 'e'.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				return floatValue;
+			floatValue = ExpandExponent(floatValue);
 			float floatTest = 0;
 			if (!float.TryParse(floatValue, out floatTest)) { 
 				return ""; 
-			} else if (floatValue.Contains('.') && !floatValue.Contains('E') && !floatValue.Contains('e')) {
+			} else if (floatValue.Contains('.')) {
 				string[] floatValueString = new string[floatValue.Length]; 
 				for (int i = 0; i < floatValue.Length; i++) {
 					floatValueString[i] = floatValue[i].ToString();
@@ -60,6 +65,38 @@
 		    } 
 		}  
 
+		// Writes "1E-05" as "0.00001" and "1E+07" as "10000000": the digits stay as they are and only
+		// the decimal point moves. Text without an exponent is returned unchanged.
+		private static string ExpandExponent(string floatValue) {
+			int exponentIndex = floatValue.IndexOfAny(new char[] { 'E', 'e' });
+			if (exponentIndex < 0) {
+				return floatValue;
+			}
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			string separator = format.NumberDecimalSeparator;
+			string digits = floatValue.Substring(0, exponentIndex);
+			int exponent = int.Parse(floatValue.Substring(exponentIndex + 1), format);
+			string sign = "";
+			if (digits.StartsWith(format.NegativeSign, StringComparison.Ordinal)) {
+				sign = format.NegativeSign;
+				digits = digits.Substring(sign.Length);
+			}
+			int pointIndex = digits.IndexOf(separator, StringComparison.Ordinal);
+			if (pointIndex >= 0) {
+				digits = digits.Remove(pointIndex, separator.Length);
+			} else {
+				pointIndex = digits.Length;
+			}
+			pointIndex += exponent;
+			if (pointIndex <= 0) {
+				return sign + "0" + separator + new string('0', -pointIndex) + digits;
+			}
+			if (pointIndex >= digits.Length) {
+				return sign + digits.PadRight(pointIndex, '0');
+			}
+			return sign + digits.Substring(0, pointIndex) + separator + digits.Substring(pointIndex);
+		}
+
         private static global::NPOI.SS.UserModel.IRow CreateRow(global::NPOI.SS.UserModel.ISheet sheet,int startIndex,int i=1) {
 			global::NPOI.SS.UserModel.IRow row = null;
 			//判断使用创建新行的方式
